The syllabus dialog lets the user narrow a row by year and by class, but it never says what the current choice adds up to. Ticking the class filter without choosing a class is worse: the row is saved with no class at all and nothing on screen tells the user. Show a short Slovak sentence under the filters stating which years and classes the row will apply to. It should follow every change of the filters, be right as soon as a row is loaded, and warn when the class filter is ticked but empty. What gets saved must stay as it is.

The class filter is made of two controls, the checkbox checkTrieda and the combo comboTrieda, and the row has one column for both, TriedaID. On save, the class is written only when the box is ticked and the combo's Value is an int. In every other case TriedaID becomes DBNull. That rule is sound, but it is applied without a word, at the moment the dialog is about to close.

The case that matters is the ticked box with an empty combo. The user has said that the row is for one class only, and the row is stored as if they had said nothing. The comment above the condition describes exactly this outcome, so it is known behaviour, yet only a reader of the code learns of it. On screen the ticked box suggests the opposite.

Take that case with values. checkTrieda is ticked, comboTrieda.Value is null and the year filter is off. Under the present lines TriedaID gets DBNull and the dialog shows nothing about it. With the new lines TriedaID still gets DBNull, but as soon as the box is ticked the sentence reads "Platí pre všetky ročníky a triedy. Pozor: nie je vybraná žiadna trieda." The user sees both the effect and the reason while there is still time to pick a class.

A second example has both filters in use: the year is ticked with numRocnik at 5, and the class is ticked with a Value of 12 whose text is V.A. Today the row gets 12 in TriedaID and the dialog offers no reading of the combination. The new sentence is "Platí iba pre 5. ročník a triedu V.A." If the class box is then cleared, it shortens to "Platí iba pre 5. ročník." without the user touching anything else.

The obvious alternative is to refuse the save when the class is missing. I decide against it because it changes what the dialog accepts: a row that saves today would stop saving. The detail button also has to get through the same check before it opens the document, so a refusal would reach further than the filter itself. A sentence that is always present informs without blocking, and it also helps in the ordinary cases, where a refusal would say nothing.

The sentence must never disagree with what is stored. If it judged the class by its own condition, the two could drift apart the next time somebody touches one of them. So I move the test for a usable class into JeVybranaTrieda and let both ValidateControlsEx and the wording call it. The expression is the same as before, so the stored value is the same for every input.

Keeping the text current takes more than the checkbox handler. check_CheckedChanged already runs for a tick, and there I refresh the sentence after FixEnabledFields. A different year or class raises no checkbox event, so I also listen to numRocnik.ValueChanged and to comboTrieda. For the combo I attach to both ValueChanged and TextChanged, because the sentence reads both Value and Text and I do not want to depend on which of the two the control updates first.

Loading a row needs its own call. SetBindings assigns comboTrieda.Value and checkTrieda.Checked, but events come only when something actually changes. A fresh row with both filters off may leave every control as it was, and then the sentence would stay empty. I therefore call UkazRozsah once right after the class checkbox is set, when the year and class controls already hold the row's values. It also covers moving from one row to another with identical filters.

The label is built in its own method, PridajRozsah, called from the constructor after InitializeComponent, so the code that the form designer owns stays untouched. All the controls it listens to exist by then. It attaches the handlers only after the label has been created, so none of them can run against a missing label. The checkbox handler also uses the label now, but no box is ticked between InitializeComponent and this call.

Disposal deserves attention. Dispose already detaches some handlers before it hands comboTrieda to DisposeCombo, and that helper probably clears the combo's data on the way. Such clearing could raise ValueChanged or TextChanged and rebuild the sentence on a form that is going away. I detach the three new subscriptions at the same point, ahead of the combos, in keeping with what the method does for the others.

There are some small edges in the wording. A combo can hold an int while showing no text, for instance if the class is missing from the list. Then I write "vybranú triedu" so that the sentence does not end in a gap. The year is formatted with "0", so it appears as a plain whole number. A class name might contain an ampersand, so the label has UseMnemonic switched off and shows the character as it is.

A year typed by hand reaches the sentence only when the numeric field takes the typed text over, normally on leaving the field, while the arrows act at once. I accept that, since the sentence then shows the value the control really holds and not a half-typed one. The label goes at 40, 110 with a height of 16 and stretches with the dialog. That it clears the class combo above it and the button below it should be checked on screen, also with a larger system font.

For callers nothing changes. The main form creates the dialog by passing itself, and the constructor keeps that signature. Existing tests open the dialog for a new and for an existing row and set fields such as numRocnik by name, and no existing control is renamed or moved. The only thing they could notice is one more label, named labelRozsah, whose text follows the year they set.

A test should pin the sentence for each combination: no filter, year only, class only, both, and the class box ticked with nothing chosen. The last one should also assert that TriedaID is DBNull after saving, so that the warning and the stored value are held together. One more check should open a row with no filters and expect "Platí pre všetky ročníky a triedy." straight away, since that is the case that depends on the call in SetBindings.

@@ -4,6 +4,7 @@
  * into the controls. ValidateControlsEx writes the year and class back to the row from the
  * checkbox state. The detail button links or creates a Dokument row, commits this dialog through
  * OnOK and opens the document editor. After that editor closes, this dialog closes too.
+ * A sentence under the filters says which years and classes the row will apply to once saved.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
     private CheckBox checkTrieda;
     private MultiColumnCombo comboTrieda;
     private MultiColumnCombo comboPredmet;
+    private Label labelRozsah;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -42,6 +44,8 @@
       InitializeComponent();	
       m_Form = aForm;
       m_strTable = "UcebneOsnovy";
+
+      PridajRozsah();
 
       CancelButton = btnCancel;
       if (m_bEnterAccepts)
@@ -61,6 +65,12 @@
         // are disposed.
         linkPopis.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.linkPopis_LinkClicked);
         btnDetail.Click -= new EventHandler(this.btnDetail_Click);
+
+        // The handlers from PridajRozsah go too, so that emptying the combo does not rebuild the
+        // sentence on a form that is being disposed.
+        numRocnik.ValueChanged -= new EventHandler(this.rozsah_Changed);
+        comboTrieda.ValueChanged -= new EventHandler(this.rozsah_Changed);
+        comboTrieda.TextChanged -= new EventHandler(this.rozsah_Changed);
 
         DisposeCombo(comboPlanPredmet);
         DisposeCombo(comboTrieda);
@@ -349,6 +359,10 @@
       comboTrieda.Value = m_DataRow["TriedaID"];
       checkTrieda.Checked = (m_DataRow["TriedaID"] != DBNull.Value);
 
+      // The controls raise events only when their values change, so a row with the same filters as
+      // the controls already show needs this call.
+      UkazRozsah();
+
       // OK-and-New is hidden unless the main form is showing its grid.
       if (m_Form.m_currentlyShowing != Const.CONST_SHOWING_GRID)
         btnOKAndNew.Visible = false;
@@ -386,7 +400,7 @@
 
       // A checked class filter with no class chosen leaves Value not an int, so TriedaID is stored
       // as DBNull.
-      if (checkTrieda.Checked && comboTrieda.Value is int)
+      if (JeVybranaTrieda())
         m_DataRow["TriedaID"] = (int)comboTrieda.Value;
       else
         m_DataRow["TriedaID"] = DBNull.Value;
@@ -462,6 +476,76 @@
     private void check_CheckedChanged(object sender, EventArgs e)
     {
       FixEnabledFields();
+      UkazRozsah();
+    }
+
+    /// <summary>
+    /// Adds the label under the filters that says in words what the row will apply to, and attaches
+    /// the handlers that keep it current.
+    /// </summary>
+    private void PridajRozsah()
+    {
+      labelRozsah = new Label();
+      labelRozsah.Name = "labelRozsah";
+      labelRozsah.Location = new System.Drawing.Point(40, 110);
+      labelRozsah.Size = new System.Drawing.Size(528, 16);
+      labelRozsah.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      // An ampersand in a class name is shown as it is.
+      labelRozsah.UseMnemonic = false;
+      Controls.Add(labelRozsah);
+
+      // The sentence reads both Value and Text of the combo, so it follows both events.
+      numRocnik.ValueChanged += new EventHandler(this.rozsah_Changed);
+      comboTrieda.ValueChanged += new EventHandler(this.rozsah_Changed);
+      comboTrieda.TextChanged += new EventHandler(this.rozsah_Changed);
+    }
+
+    private void rozsah_Changed(object sender, EventArgs e)
+    {
+      UkazRozsah();
+    }
+
+    private void UkazRozsah()
+    {
+      labelRozsah.Text = PopisRozsahu();
+    }
+
+    /// <summary>
+    /// True when the class filter is ticked and a class is really chosen. Saving and the sentence
+    /// under the filters both use it, so they cannot disagree.
+    /// </summary>
+    private bool JeVybranaTrieda()
+    {
+      return checkTrieda.Checked && comboTrieda.Value is int;
+    }
+
+    /// <summary>
+    /// Describes the years and classes the row will apply to with the current filters. A ticked
+    /// class filter without a class does not narrow anything, so a warning is added for it.
+    /// </summary>
+    private string PopisRozsahu()
+    {
+      string strRocnik = numRocnik.Value.ToString("0") + ". ročník";
+
+      // A chosen class can have no text, for example when it is missing from the list.
+      string strTrieda = "vybranú triedu";
+      if (comboTrieda.Text.Trim().Length > 0)
+        strTrieda = "triedu " + comboTrieda.Text.Trim();
+
+      string strPopis;
+      if (checkRocnik.Checked && JeVybranaTrieda())
+        strPopis = "Platí iba pre " + strRocnik + " a " + strTrieda + ".";
+      else if (checkRocnik.Checked)
+        strPopis = "Platí iba pre " + strRocnik + ".";
+      else if (JeVybranaTrieda())
+        strPopis = "Platí iba pre " + strTrieda + ".";
+      else
+        strPopis = "Platí pre všetky ročníky a triedy.";
+
+      if (checkTrieda.Checked && !JeVybranaTrieda())
+        strPopis += " Pozor: nie je vybraná žiadna trieda.";
+
+      return strPopis;
     }
 
   }
